Every text font in the helper is fixed at 10 points: the expression, source, results, match and error fonts are each built once with that size and never change. On a large or high-resolution screen, or for anyone who needs bigger text, there is no way to enlarge them, and no way to shrink them to fit more text in view. The program needs one text-size setting that all five fonts follow, kept to a sensible range. Windows should be able to learn when it changes. Until someone sets it, everything must look exactly as it does today.

Today the five fonts are public static fields built by their initialisers: NormalExpressionFont in Courier New at 10, NormalSourceFont, NormalResultFont and MatchSourceFont in Verdana at 10, and ErrorFont in Verdana at 10 and bold. The summary above them says each is created once, when the class is first used, and shared by every reader. Nothing in the class can produce them at any other size. The size is simply the literal 10 repeated five times.

That is the gap. The colours already bend to the user: NormalSourceColor and NormalSourceBackColor come from system colour names and follow the Windows scheme. The text size is the one part of the look with no give in it at all. I know that the main window copies NormalExpressionFont, NormalSourceFont and NormalResultFont into its three boxes, and that the highlighter applies MatchSourceFont to selections. So one setting in this class is enough to reach every piece of text the program draws.

I want a single FontSize property. Its getter returns the current point size. Its setter stores a new size and builds all five fonts again at that size. The fields keep their names and stay public static fields, so every existing reader still compiles and still gets a Font. Their initialisers use a new constant, DefaultFontSize, equal to 10, in place of the literal. I also add MinimumFontSize at 6 and MaximumFontSize at 32, so callers can offer a range without repeating the numbers.

One alternative the code suggests is a separate size per font, one per field. I don't want that. The fonts are meant to look like one family of text, and the results and source fonts are already identical. Five knobs would only invite mismatched sizes. Another option is to keep the fields as they are and scale fonts in each form. That would spread the knowledge of families and styles across the program, when it belongs with the rest of the look in this class.

Rebuilding keeps each font's family and style. It does this by reading them from the font being replaced: new Font(old.FontFamily, size, old.Style). That way the family names stay written in one place, the initialisers. ErrorFont stays bold without RebuildFonts needing to know it, and NormalExpressionFont stays Courier New. RebuildFonts is private, because the only right way to change the size is through FontSize.

I don't dispose the fonts being replaced. The main window has assigned them to its controls, and the highlighter may have stamped MatchSourceFont into runs of text in the source box. Disposing a font a control still draws with risks drawing failures. A few small font objects per change are a fair price. The FontSize comment says this, so nobody adds a Dispose later without thinking about it.

Values out of range are pulled to the nearer end, not rejected. A zoom control that steps past 32 should stop at 32 and not throw. Infinity clamps cleanly the same way. NaN is the one value clamping cannot handle, because System.Math.Max with NaN gives back NaN, and building a font of NaN points throws an ArgumentException inside RebuildFonts, after _fontSize has already been stored as NaN. So NaN throws ArgumentOutOfRangeException at the setter, where the mistake is made.

Setting a size equal to the current one returns early. It builds no fonts and raises nothing. That matters because a window handling the change will probably reassign fonts to its controls, and doing that for no reason causes needless relayout and flicker.

Controls hold their own reference to a Font, so replacing the static fields does not by itself change anything already on screen. I add a static FontSizeChanged event, raised after the fonts are rebuilt, so an open window can read the fields again. The main window probably has to subscribe and reassign its three box fonts in the handler. The highlighter likely picks up the new MatchSourceFont on its next pass, since it reads the field each time it colours. Those wiring changes belong to those classes. If the size is set at start-up, before the main window is built, no event handling is needed at all, because the window reads the fields when it sets itself up. The event copies its handler to a local before the null check, so a listener removed between the check and the call cannot cause a null reference.

Initialisation order needs care. The backing field _fontSize sits with the other private fields at the bottom of the class, after the font initialisers. That is why the initialisers use the constant and not the field: a const is folded in at compile time, while the field would still read 0 when the fonts are created. _fontSize itself starts at DefaultFontSize, so FontSize reads 10 before anyone sets it, and the fonts match it.

Two examples. Today, reading NormalSourceFont.Size gives 10 and ErrorFont gives 10, bold, and nothing can change that. After the change, with nothing set, those reads still give 10 and 10 bold, and FontSize gives 10. Setting FontSize to 14 makes all five fonts 14 points, ErrorFont still bold Verdana and NormalExpressionFont still Courier New, and FontSizeChanged fires once. Setting it to 40 stores 32 and builds 32-point fonts. Setting it to 10 while it is already 10 does nothing.

The header comment and the summary over the fonts both say the fonts are fixed or created once. Each needs to mention the shared size setting, or it becomes false.

Tests should pin several things: the default of 10 on every font, clamping at both ends, the NaN exception, that the family and the bold style survive a rebuild, that the event fires once on a real change, and that it does not fire when the size is set to its current value. Because this state is static and shared across tests, each such test should set FontSize back to DefaultFontSize when it finishes. Otherwise the window tests that compare colours and fonts may run against enlarged text.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's fixed look and resource names in static members. These cover fonts and
  * colours for expression, source, match and error text, plus file and resource names. An icon and
- * an image are loaded from embedded resources on first use.
+ * an image are loaded from embedded resources on first use. Every text font follows one shared
+ * point size, which can be changed while the program runs.
  */
 using System.Drawing;
 
@@ -47,6 +48,13 @@
 				return Color.Yellow;
 			}
 		}
+		/// <summary>
+		/// Point size every font has when the class is first used, and the range FontSize keeps to.
+		/// </summary>
+		public const float DefaultFontSize = 10;
+		public const float MinimumFontSize = 6;
+		public const float MaximumFontSize = 32;
+
 		public static long ProductKey = 1530;
 
 		public static string ApplicationName = "Regex Helper";
@@ -71,11 +79,12 @@
 		}
 
 		/// <summary>
-		/// Each font is created once, when the class is first used, and is shared by every reader.
+		/// Each font is created when the class is first used, at DefaultFontSize, and is shared by
+		/// every reader. Setting FontSize replaces all of them with fonts of the new size.
 		/// </summary>
-		public static System.Drawing.Font NormalExpressionFont = new Font("Courier New", 10);
-		public static System.Drawing.Font NormalSourceFont = new Font("Verdana", 10);
-		public static System.Drawing.Font NormalResultFont = new Font("Verdana", 10);
+		public static System.Drawing.Font NormalExpressionFont = new Font("Courier New", DefaultFontSize);
+		public static System.Drawing.Font NormalSourceFont = new Font("Verdana", DefaultFontSize);
+		public static System.Drawing.Font NormalResultFont = new Font("Verdana", DefaultFontSize);
 
 		/// <summary>
 		/// Built from system colour names, so these follow the user's Windows colour scheme.
@@ -85,10 +94,53 @@
 		public static System.Drawing.Color NormalSourceBackColor = Color.FromName(
 			System.Drawing.KnownColor.Window.ToString());
 
-		public static System.Drawing.Font MatchSourceFont = new Font("Verdana", 10);
+		public static System.Drawing.Font MatchSourceFont = new Font("Verdana", DefaultFontSize);
 
-		public static System.Drawing.Font ErrorFont = new Font("Verdana", 10, System.Drawing.FontStyle.Bold);
+		public static System.Drawing.Font ErrorFont = new Font("Verdana", DefaultFontSize, System.Drawing.FontStyle.Bold);
 		public static System.Drawing.Color ErrorColor = Color.FromArgb(235,0,0);
+
+		/// <summary>
+		/// Point size shared by the expression, source, result, match and error fonts. A value
+		/// outside MinimumFontSize to MaximumFontSize is pulled to the nearer end. Setting a new
+		/// size replaces every font and then raises FontSizeChanged, so open windows can read the
+		/// font fields again. The fonts being replaced are not disposed, since controls may still
+		/// be drawing with them.
+		/// </summary>
+		public static float FontSize
+		{
+			get
+			{
+				return _fontSize;
+			}
+			set
+			{
+				if(float.IsNaN(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "Font size must be a number.");
+				}
+
+				float size = System.Math.Min(MaximumFontSize, System.Math.Max(MinimumFontSize, value));
+
+				if(size == _fontSize)
+				{
+					return;
+				}
+
+				_fontSize = size;
+				RebuildFonts();
+
+				System.EventHandler handler = FontSizeChanged;
+				if(handler != null)
+				{
+					handler(null, System.EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after FontSize has replaced the fonts with ones of a new size.
+		/// </summary>
+		public static event System.EventHandler FontSizeChanged;
 
 		public static System.Drawing.Icon RegexHelperIcon
 		{
@@ -118,7 +170,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Creates each font again at the current size, keeping its family and style.
+		/// </summary>
+		private static void RebuildFonts()
+		{
+			NormalExpressionFont = new Font(NormalExpressionFont.FontFamily, _fontSize, NormalExpressionFont.Style);
+			NormalSourceFont = new Font(NormalSourceFont.FontFamily, _fontSize, NormalSourceFont.Style);
+			NormalResultFont = new Font(NormalResultFont.FontFamily, _fontSize, NormalResultFont.Style);
+			MatchSourceFont = new Font(MatchSourceFont.FontFamily, _fontSize, MatchSourceFont.Style);
+			ErrorFont = new Font(ErrorFont.FontFamily, _fontSize, ErrorFont.Style);
+		}
+
 		private static System.Drawing.Icon _regexHelperIcon = null;
 		private static System.Drawing.Image _regexHelperImage = null;
+		private static float _fontSize = DefaultFontSize;
 	}
 }
